When the added amount takes the slider past the end of its range, the bar sticks at that end for the rest of the duration and the surplus is lost. That makes the action useless for experience or charge bars, which should fill, start again from empty and carry the remainder over. Please let users choose, per action, that the value continues from the opposite end, in both directions and as many times as the amount requires. Landing exactly on an end should stay there. The number of passes should be available in an FSM variable. Existing setups must behave as before by default.

On entry the action sets targetValue to startValue plus addValue, with no regard for the range, and each update assigns the interpolated value straight to slider.value. The comment in OnEnter already spells out the consequence: the Slider clamps what it is given, so a bar with a range of 0 to 10 that starts at 8 and gains 5 is at 10 after 40% of the duration and sits there. The 3 units above the top are simply dropped, and nothing tells the state machine that they existed.

For a health bar that is right, and for a bar that levels up it is not. A user can hardly build the second behaviour around this action, because they would have to work out the overflow beforehand, split the amount into several runs and divide the duration among them so the speed stays even. The action already holds the unclamped value at every moment, so it is the natural place to fold that value back into the range.

I want this to be a choice with two settings, Stop and Wrap, and Stop has to be the default. It comes first in the enum, so an instance where nobody sets the field also gets it, and Reset sets it explicitly. I know of a test that builds the action, sets addValue to 4 and waits for its finish event; it never touches the new setting, so it keeps the plain path. Under Stop the interpolated value goes to the slider unaltered, exactly as now, and the new variable is never written.

The interpolation itself stays a single run from startValue to the raw target, and only the displayed value is folded. The alternative is to animate segment by segment, resetting the start and target at every pass, but that means sharing out the duration and carrying leftover time across each boundary. Folding keeps the speed constant and copes with a long frame that crosses the range more than once, because the number of passes follows from the raw value alone.

Take the 0 to 10 bar at 8 with 5 added. Halfway through, the raw value is 10.5: today the slider shows 10, and with Wrap it shows 0.5 with a count of 1. At the end the raw value is 13: today it still shows 10, with Wrap it shows 3. Going down works the same way. From 2 with -5 added the raw end is -3, which today shows 0; with Wrap it becomes 7 with a count of -1. The sign lets the reader of the variable tell gained levels from lost ones.

Landing exactly on an end needs a decision. A plain modulo would turn a bar that has just been filled into an empty one, which looks like a mistake to the player. So I count a pass only once the value goes beyond the end: a raw 10 stays 10 with a count of 0, and 8 plus 22 gives a raw 30, shown as 10 after 2 passes. The next gain from a full bar then passes the end at once and counts it, so nothing is lost between runs. Rounding can spoil this, since repeated small gains on a 0 to 1 bar can end a hair above 1. A tolerance of a hundred-thousandth of the range absorbs that, and the Slider's own clamping tidies the tiny excess.

For reporting the passes I considered an event, since the action already has one for completion. In PlayMaker an event normally causes a transition, and leaving the state would stop the animation halfway through. An integer variable has no such effect and also holds several passes at once. I write it in every update, ahead of the t >= 1f check, so whatever runs on completion reads the final count. OnEnter sets it to 0 so that a count from an earlier run does not linger until the first update. Reset gives it a none-variable rather than null, so writing to it is safe when the user has picked no variable.

The range is read once on entry, beside the start value. If a graph raises the slider's maximum for the next level in the middle of a run, a live reading would reinterpret passes already made and the count could fall. With the captured range the count stays coherent. A range of zero or less has no opposite end, so the count is 0 there and the division never happens.

Tests should pin the default first: 8 plus 5 on 0 to 10 still ends at 10. With Wrap they should cover 8 plus 5 ending at 3 with count 1, 8 plus 2 staying at 10 with count 0, 8 plus 22 ending at 10 with count 2, and 2 minus 5 ending at 7 with count -1. A bar whose minimum is not 0 is worth one case too, since an offset mistake would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Animates a Slider's value from its current value to that value plus addValue, over duration
  * seconds, then sends finishEvent. OnEnter records the start and target, and OnUpdate interpolates
- * between them by elapsed time.
+ * between them by elapsed time. When the value passes an end of the Slider's range, it either stays
+ * at that end or carries on from the opposite one, depending on atLimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,25 @@
         [Tooltip("Event to send when the addition is complete.")]
         public FsmEvent finishEvent;
 
+        public enum LimitBehaviour
+        {
+            Stop,
+            Wrap
+        }
+
+        [Tooltip("What to do past an end of the Slider's range: Stop stays at that end, Wrap carries on from the opposite end.")]
+        public LimitBehaviour atLimit;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores how many times the value has wrapped, negative when wrapping below the minimum. Only set when At Limit is Wrap.")]
+        public FsmInt wrapCount;
+
+        // Fraction of the range by which rounding may overshoot an end without causing a wrap.
+        private const float WrapTolerance = 0.00001f;
+
         private Slider slider;
+        private float rangeMin;
+        private float rangeMax;
         private float startValue;
         private float targetValue;
         private float elapsedTime;
@@ -38,6 +57,8 @@
             addValue = 0f;
             duration = 1f;
             finishEvent = null;
+            atLimit = LimitBehaviour.Stop;
+            wrapCount = new FsmInt { UseVariable = true };
         }
 
         public override void OnEnter()
@@ -56,14 +77,37 @@
                 startValue = slider.value;
                 // The target itself is not clamped, but the Slider clamps each assigned value to
                 // its range. With a range of 0 to 10, a start of 8 and an addValue of 5, the bar
-                // reaches 10 after 40% of the duration and stays there.
+                // reaches 10 after 40% of the duration. It then stays there with Stop, or starts
+                // again from 0 and ends at 3 with Wrap.
                 targetValue = startValue + addValue.Value;
+                rangeMin = slider.minValue;
+                rangeMax = slider.maxValue;
+                if (atLimit == LimitBehaviour.Wrap)
+                {
+                    wrapCount.Value = 0;
+                }
                 elapsedTime = 0f;
             }
             else
             {
                 Finish();
             }
+        }
+
+        // Returns how many whole ranges to subtract to bring the value back inside the range. A
+        // value exactly on an end stays there, so a bar that has just been filled shows as full.
+        private int CountWraps(float value)
+        {
+            float range = rangeMax - rangeMin;
+            if (range > 0f && value > rangeMax)
+            {
+                return Mathf.CeilToInt((value - rangeMax) / range - WrapTolerance);
+            }
+            if (range > 0f && value < rangeMin)
+            {
+                return Mathf.FloorToInt((value - rangeMin) / range + WrapTolerance);
+            }
+            return 0;
         }
 
         public override void OnUpdate()
@@ -74,7 +118,14 @@
             {
                 elapsedTime += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsedTime / duration.Value);
-                slider.value = Mathf.Lerp(startValue, targetValue, t);
+                float value = Mathf.Lerp(startValue, targetValue, t);
+                if (atLimit == LimitBehaviour.Wrap)
+                {
+                    int wraps = CountWraps(value);
+                    value -= wraps * (rangeMax - rangeMin);
+                    wrapCount.Value = wraps;
+                }
+                slider.value = value;
 
                 if (t >= 1f)
                 {
